A controller can only be compared once per result list with CompareInThread. If the list already holds a result for that controller, a second comparison ends as a general Error and the outdated result stays. Someone who has changed something on the controller and wants a fresh answer must first tidy the list by hand. Callers should be able to ask, per comparison, for the earlier result to be replaced. An outdated result must not survive a repeat comparison that fails. Callers that do not ask for this keep today's behaviour.

CompareInThread queues the work and leaves its result in the caller's SortedList under the controller's Identification. The worker opens selectedPec and hands over to DoCompare. As the summary on DoCompare says, SortedList.Add throws on a duplicate identification, and the handlers turn that exception into a general Error. That is reasonable protection against comparing the same controller twice by accident. It also means that a deliberate repeat with the same list can never succeed, although nothing is wrong with the controller or the archive.

Take a list that already holds a result under the key "PEC1". Today a second CompareInThread call for "PEC1" opens the controller, reads its configuration and compares, and only then fails on the duplicate key. The caller gets an Error, and the list still holds the first result. With the new argument set to true, the worker removes the "PEC1" entry first, so the later Add finds the key free. The list then holds exactly one entry for "PEC1", the new one.

The obvious alternative is to overwrite the entry at the moment the new result is stored. That handles success but not failure. If "PEC1" has become unreachable, the failure goes to CompareEvent, yet the list would still offer the old result, and that result may well say that a download is possible. Removing the entry before selectedPec.Open() covers both outcomes: after a failed repeat there is no entry for "PEC1", which matches what is actually known about the controller.

The removal belongs inside the queued delegate and not in front of RunWorkerCommon. CompareInThread returns whether the work was queued. If the list were changed before that call, a refused request would lose the old result without any comparison taking place. Inside the worker, the old result stays until the comparison really starts. Placing it inside the try block also means that an exception from the removal takes the same path to the handlers as one from Open or DoCompare.

I make the choice an argument of the call and not a property of the comparer. One comparer instance can serve many calls, and a property could change between queueing the work and running it. A separate overload with four parameters also keeps the existing three-parameter signature intact, which an optional parameter would not do for assemblies that are already compiled. The three-parameter method passes false, so the removal is skipped and a duplicate still ends as an Error. The known callers construct the comparer, and one of them uses the synchronous Compare method; the constructor and Compare are not touched.

The retry with a new FTP-only target needs no removal of its own. The entry is already gone when the first Open fails, and the replacement target most likely carries the same identification as selectedPec. Asking for replacement when the list has no entry is harmless too, because SortedList.Remove simply returns false for a missing key. A caller can therefore always pass true without looking into the list first.

Two limits remain. SortedList is not synchronised, and the worker now removes from it as well as adding to it, so a caller that reads the list while a comparison runs may see the entry disappear. Waiting for the workers before reading is the safe course, and it still has to be checked that callers using the new argument do so. Also, if two replacing comparisons of the same controller overlap, both can remove the old entry before either adds, and the slower one then ends as an Error. I leave that as it is, since it shows the caller that the requests collided.

Tests should pin down four cases with a list that already contains "PEC1". Without replacement, the outcome is an Error and the same old object stays in the list. With replacement and a reachable controller, there is one entry and it is a new object. With replacement and an unreachable controller, the entry is gone and a failure is announced. With replacement on an empty list, the result is the same as for a first comparison.

@@ -3,7 +3,8 @@
  * is possible. CompareInThread queues the work as a counted worker through ThreadPoolManager, so
  * ThreadPoolManager.WaitAllThreadsFinished can wait for it. It returns only whether the work was
  * queued. Results go into the caller's list keyed by controller identification, and progress and
- * failures are announced through CompareEvent.
+ * failures are announced through CompareEvent. A controller that already has a result in the list
+ * can be compared again if the caller asks for the earlier result to be replaced.
  */
 using DRAVEVIO.CT.PecTool.Core.SystemDownload;
 using DRAVEVIO.CT.PecTool.Core.Target;
@@ -28,7 +29,29 @@
             _comparison = new Comparison();
         }
 
+        /// <summary>
+        /// Queues the comparison of a controller that has no result in compareList yet. If it has
+        /// one, the comparison ends as a general Error and the earlier result stays in the list.
+        /// </summary>
         public bool CompareInThread(IArchiveCombinedPecTarget selectedArchive, IFtpPecTarget selectedPec, SortedList<string, SystemDownloadData> compareList)
+        {
+            return CompareInThread(selectedArchive, selectedPec, compareList, false);
+        }
+
+        /// <summary>
+        /// Queues the comparison of a controller and, if wanted, replaces the result that an earlier
+        /// comparison left in compareList.
+        /// </summary>
+        /// <param name="selectedArchive">The archive to compare with.</param>
+        /// <param name="selectedPec">The controller to compare.</param>
+        /// <param name="compareList">Receives the result, keyed by controller identification.</param>
+        /// <param name="replaceEarlierResult">
+        /// True to remove an earlier result of this controller as soon as the comparison starts. If
+        /// the comparison then fails, the list holds no result for the controller. False to treat an
+        /// earlier result as an Error.
+        /// </param>
+        /// <returns>True if the work was queued. Otherwise compareList is unchanged.</returns>
+        public bool CompareInThread(IArchiveCombinedPecTarget selectedArchive, IFtpPecTarget selectedPec, SortedList<string, SystemDownloadData> compareList, bool replaceEarlierResult)
         {
             // If the controller is not reachable, the comparison is tried once more with a new
             // FTP-only target. Failures go to CompareEvent and are stored on the original
@@ -37,6 +60,12 @@
             {
                 try
                 {
+                    // Removed before the controller is opened, so that an outdated result does not
+                    // survive a failed comparison. Remove ignores a missing identification.
+                    if (replaceEarlierResult)
+                    {
+                        compareList.Remove(selectedPec.Identification);
+                    }
                     selectedPec.Open();
                     DoCompare(selectedPec, selectedArchive, compareList);
                 }
@@ -79,7 +108,9 @@
         /// <summary>
         /// Reads the controller configuration before comparing. SortedList.Add throws on a
         /// duplicate identification, and that exception reaches the handlers above as a general
-        /// Error.
+        /// Error. An earlier result of the same controller is such a duplicate, unless the caller
+        /// asked for it to be replaced. In that case CompareInThread has already removed it from
+        /// the list.
         /// </summary>
         private void DoCompare(IFtpPecTarget newFtpPec, IArchiveCombinedPecTarget archive, SortedList<string, SystemDownloadData> compareList)
         {
